The aerial dodge is locked to the direction chosen on its first tick. Whatever the player presses during the dash, it keeps travelling along that entry direction until it ends. This makes it feel stiff when the player wants to curve around an enemy or correct a misjudged dash. I want an option for the dash to bend toward the current movement input at a limited turn rate. It should be off by default, so the existing dodge and M2Select's use of it behave exactly as they do today.

Today `forwardDirection` is written once, in `OnEnter`, and only on the authority copy. It is the normalized `moveVector`, or `characterDirection.forward` when there is no input. Every `FixedUpdate` tick projects the computed velocity onto that fixed vector and adds the upward part, so the horizontal heading never changes during the 0.3 second dash. The header comment says this directly: the motor is driven "along the entry direction". The missing piece is any way for live input to influence that heading.

I want a switch on the state, `allowSteering`, and a turn rate, `steerTurnSpeed` in degrees per second. They sit next to the existing public tuning fields `initialSpeedCoefficient` and `finalSpeedCoefficient`, so whoever builds the state can tune it the same way. The default is `false`, so `new AerialDodge()` behaves as before. With steering off, the new code returns before it touches `forwardDirection`. The dash then keeps its entry heading and the animation and sound calls in `OnEnter` are unchanged.

The code suggests a simpler route: overwrite `forwardDirection` with the normalized `moveVector` every tick, the same way `OnEnter` picks it. That would allow instant 180 degree flips within a single tick. Combined with the projection `Mathf.Max(Vector3.Dot(velocity, forwardDirection), 0f)`, a flip against the shift direction would drop horizontal speed to zero immediately and leave only the upward boost. A bounded rotation with `Vector3.RotateTowards` gives a curve instead of a snap. Its maximum angle per tick is `steerTurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime`, and its magnitude delta of 0 keeps the vector at unit length.

The steering step goes into a small private method that runs at the top of the `canDodge` block in `FixedUpdate`, before `shiftDirection` and the velocity are computed. The heading chosen this tick then feeds this tick's `speedCap` and `characterMotor.velocity`, with no one-tick lag. It leaves the end-of-state condition alone, so duration and exit behave as they do now.

There are several edge cases. Steering reads `inputBank`, and `forwardDirection` is only ever set on the authority copy, so the method returns unless `isAuthority` and `inputBank` are both present. The non-authority copy keeps its current behaviour. When the input is zero after its vertical part is removed, the method keeps the current heading rather than rotating toward nothing. This mirrors the entry logic's "not moving" fallback, which keeps the facing direction. If `forwardDirection` is somehow still zero, the method takes the input direction directly, because rotating a zero vector has no meaningful result.

`RotateTowards` between nearly opposite vectors can pick a rotation axis that tilts the result out of the horizontal plane. I flatten the result's y to zero and renormalize, and I only assign it when it is non-zero. Height stays entirely the job of the `velocity.y = 11f` / `Mathf.Max(verticalSpeed, 11f)` lines. This flattening only happens when steering is on.

One interaction deserves a comment in the code. `shiftDirection` is measured from `previousPosition`, which is fixed on entry, so it lags behind a heading that has turned. If the player steers more than 90 degrees away from that shift, the dot product goes negative and `speedCap` clamps to 0. The dash then only rises until the position has moved enough to catch up. I am documenting this rather than changing it, because the speed computation is outside the scope of this option. I am also updating the header comment, which would otherwise be false when steering is on.

Here are two examples. First, the entry heading is (1,0,0), the player holds (0,0,1) and steering is off. The heading stays (1,0,0), and with shift also (1,0,0) each tick gives (21,11,0), exactly as the existing example comment says. Second, the same case with steering on at the default 360 degrees per second and a fixed step of 0.02 seconds. The heading turns at most 7.2 degrees per tick toward +z, so it reaches +z after about 0.25 seconds, within the 0.3 second duration. Early in the turn the heading is close to the shift, so `speedCap` stays close to 21. The horizontal velocity curves toward +z instead of running straight along x.

For tests, I need the existing expectation that the jump-then-skill2 sequence still plays `anim=[Body:AerialDodge]` with the default state, which confirms that M2Select's plain construction is unaffected. With steering enabled and sideways input held, a new case should check that the final horizontal heading differs from the entry heading. That change should be no larger than `steerTurnSpeed` times the elapsed time. A further case should check that no input during the dash leaves the heading unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a short airborne dash. On entry it checks a one-use flag on AerialDodgeHandler and the
  * current ManaHandler form. Each fixed tick then drives the motor along the entry direction with a
- * fixed upward boost until the duration ends. If the entry check fails, duration drops to zero and
+ * fixed upward boost until the duration ends. With allowSteering on, that direction instead turns
+ * toward the current move input by at most steerTurnSpeed degrees per second, so the dash can curve.
+ * If the entry check fails, duration drops to zero and
  * the state returns to main on its first tick. The handler's flag is cleared on every exit, so
  * another dodge needs it set true again.
  */
@@ -14,6 +16,10 @@
         private float duration = 0.3f;
         public float initialSpeedCoefficient = 3f;
         public float finalSpeedCoefficient = 3f;
+        // Off by default so the dash keeps its entry direction. When on, the dash direction turns
+        // toward the live move input, limited to steerTurnSpeed degrees per second.
+        public bool allowSteering = false;
+        public float steerTurnSpeed = 360f;
         private ManaHandler manaHandler;
         private bool canDodge;
         private float dodgeSpeed;
@@ -45,6 +51,31 @@
             }
         }
 
+        private void UpdateSteering() {
+            // Only the authority copy reads input and sets forwardDirection on entry, so only it steers.
+            if (!allowSteering || !base.isAuthority || !base.inputBank) {
+                return;
+            }
+
+            Vector3 desiredDirection = base.inputBank.moveVector;
+            desiredDirection.y = 0f;
+            if (desiredDirection == Vector3.zero) {
+                return; //no input: keep the current dash direction
+            }
+
+            if (forwardDirection == Vector3.zero) {
+                forwardDirection = desiredDirection.normalized;
+                return;
+            }
+
+            float maxRadians = steerTurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            Vector3 steered = Vector3.RotateTowards(forwardDirection, desiredDirection.normalized, maxRadians, 0f);
+            steered.y = 0f; //keep the dash level; height comes from the upward boost
+            if (steered != Vector3.zero) {
+                forwardDirection = steered.normalized;
+            }
+        }
+
         private void RecalculateDodgeSpeed() {
             // With both coefficients at 3 the lerp is constant, giving 7 × 3 = 21 at any age.
             dodgeSpeed = 7f * Mathf.Lerp(initialSpeedCoefficient, finalSpeedCoefficient, fixedAge / duration);
@@ -54,6 +85,8 @@
             base.FixedUpdate();
 
             if (canDodge) {
+                UpdateSteering(); //turn toward input first, so this tick's velocity uses the new heading
+
                 Vector3 shiftDirection = (transform.position - previousPosition).normalized; //location - previous location: shift in position
 
                 RecalculateDodgeSpeed();
@@ -65,6 +98,8 @@
                 velocity = forwardDirection * speedCap; //movement based on input direction
                 // Example: shift and forward both (1,0,0) give (21,0,0), then (21,11,0). A shift
                 // pointing away from forward zeroes speedCap, leaving only the upward 11.
+                // When steering, a heading turned more than 90 degrees from the shift does the same
+                // until the position catches up, since previousPosition stays fixed at entry.
                 velocity.y += Mathf.Max(verticalSpeed, 11f);
 
                 base.characterMotor.velocity = velocity; //sets velocity to the calculations
